While the entity is busy attacking, ClientAct_IOAttack can ignore a fresh fire press even though the last handled one is longer ago than the interval. Updates with no fire input, or with input already covered by a pending attack, still restart the wait, so response to a press depends on polling luck.

The interval should count only from the last fire input that was actually taken up, and the first press of a run should never wait. Fire input that is taken up but yields no attack should still spend the interval. An empty attack collection keeps passing at once.

The fault sits in check_interval. It answers whether enough time has gone by, and in the same breath it writes ctx.time = now whenever the answer is yes. Its own comment admits that the time is stored even if pick later returns early. The header lists the reasons pick skips after that point: there is no Fire operation, or a pending attack already covers the input. Both leave a fresh timestamp behind although nothing was done with any input.

With interval 0.5, say a fire input is handled at 10.0 and the entity then stays busy with that attack. An update at 10.5 with no fire input passes the check and stores 10.5. The player presses at 10.6: the difference is 0.1, below 0.5, so the press is refused, and it stays refused until an update at 11.0 or later. If the Fire operation is short-lived, the press is probably lost altogether. With the time left alone by empty updates, the stored value is still 10.0 at 10.6, the difference is 0.6, and the press goes through.

So the question and the record have to come apart. I make check_interval a pure test: true when the collection is empty, or when now - ctx.time is at least interval. That is the exact opposite of the present refusal condition, so a busy check at 10.3 after a handled input at 10.0 is still refused and one at 10.5 still passes. An interval of 0 behaves as it does now, since the difference is never below zero as long as time does not run backwards.

The record moves into pick, just before TryOptSkill. By then an input exists and no pending attack covers it, so this is the first moment at which something is really being done with it. I considered storing the time only once an attack has been added to the collection, which reads more naturally at first. But then an input that TryOptSkill rejects, or one that lacks a required target, would be retried on every update while the entity is busy, and the no-target notice would repeat at that rate. Today those attempts are spaced by the interval, and storing the time before TryOptSkill keeps that spacing.

Reordering pick so that the interval check runs after the other skips would also work with the stamp left inside check_interval. I prefer the split because a method named as a check that quietly changes state is what caused this, and a later early return placed after it would bring the problem back.

OnStart has a smaller form of the same fault. It sets ctx.time to 0, which pretends an input was handled at time zero. If a run starts while the entity is busy and input.now is 0.2 with interval 0.5, the very first press is refused although the run has handled nothing. Starting from double.NegativeInfinity makes the difference infinite, so the first press passes at any input time and no extra flag is needed. The field is a double already, so its type stays.

One consequence deserves naming. Today the updates that run while the collection is empty keep pushing the time forward, so when the entity becomes busy through something other than a fresh fire input, the wait counts from roughly that moment. Afterwards it counts from the last handled input, which may be much older, and the next press can pass at once. That is what the interval should mean. Also, once the interval has elapsed, a busy entity looks for Fire on every update instead of once per interval; that is probably a plain lookup, as it already happens on every update when the collection is empty, but I would confirm that it does not consume the operation.

Tests should pin the 10.0, 10.5, 10.6 sequence with a busy collection, the unchanged refusal at 10.3, a first press at 0.2 on a busy entity, and a rejected skill input that is not retried before the interval is over. The machine factory creates this action with its parameterless constructor, and that keeps working. The header and the two nearby comments describe the old timing, so they have to be reworded along with it.

@@ -4,7 +4,8 @@
  * there is no Fire operation, or when a pending attack already covers the input. Otherwise it
  * builds an attack from the input, requires a focus target for skills that need one, places the
  * attack by its locate mode and adds it to the collection. The per-run Context keeps only the time
- * of the last pick that passed the interval check.
+ * of the last fire input that got past these skips. Updates that skip leave that time alone, so
+ * they never delay a later input.
  */
 using System;
 using game.ai.entity;
@@ -51,9 +52,9 @@
         {
             var ctx = GetContext<Context>(input);
             ctx.status = CompStatus.RUNING;
-            // Starting from zero, the first pick passes the interval check once the input time is
-            // at least interval.
-            ctx.time = 0;
+            // No input has been handled in this run yet, so the first one passes the interval
+            // check whatever the input time is.
+            ctx.time = double.NegativeInfinity;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -100,16 +101,11 @@
         private bool check_interval(Context ctx, IModelEntity model, double now)
         {
             // With the collection empty the check always passes; otherwise picks need interval
-            // seconds since the last accepted one. For example, with interval 0.5 and the last
-            // accepted pick at 10.0, a busy pick at 10.3 is refused and one at 10.5 passes. The
-            // time is stored here even if pick later returns early.
-            if (!is_attack_empty(model) && now - ctx.time < interval)
-            {
-                return false;
-            }
-
-            ctx.time = now;
-            return true;
+            // seconds since the last handled fire input. For example, with interval 0.5 and an
+            // input handled at 10.0, a busy pick at 10.3 is refused and one at 10.5 passes. If
+            // the pick at 10.5 finds no input, one at 10.6 still passes: this only tests the
+            // time, and pick stores it once there is an input to handle.
+            return is_attack_empty(model) || now - ctx.time >= interval;
         }
 
         private static bool get_target(IModelEntity self, out IModelEntity en)
@@ -155,6 +151,11 @@
                 //如果二个命令全都相同时候忽略
                 return;
             }
+
+            // From here on the input counts as handled, even if no attack comes out of it. That
+            // way a busy entity retries a refused input, and repeats the no-target notice, at
+            // most once per interval.
+            ctx.time = now;
 
             //创建输入数据
             if (false == BridgeSkillUtils.TryOptSkill(info, out AttackVO vo))
